When the main tutorial resumes, it often rewinds the saved step to the start of its section or jumps somewhere else entirely. Afterwards nothing records which step was saved or which step was chosen. Other code, such as analytics or UI that wants to say "resuming from…", cannot tell whether the player was sent back. The tutorial should keep both values from the last resume and make them available to callers.

StartProc reads the saved step into the local `s` through GetPlayerDataState. The switch then maps it onto a resume point in `m_State`. After that, `m_State` is decremented and handed to gotoNextState. Once the method returns, `s` is gone, and `m_State` has already moved on through gotoNextState. So no caller can learn what the save said or where the resume landed. One thing the method keeps from the resume moment is `m_InitialRyo`, the ryo captured before the switch overwrites it. That is a reasonable precedent for keeping a little more state of the same kind.

The natural moment to capture both values is right before `m_State--`. At that point `s` still holds the saved step and `m_State` holds the target the switch picked. That includes the battle-clear skip to eChapter03_END and the default branch, which leaves `m_State` untouched. I store them in two private fields plus a flag saying a resume has actually happened.

I considered capturing the target after the decrement, or reading `m_State` after gotoNextState. Either would tie the recorded value to the "step back one, then advance" convention that the comment above `m_State--` warns about. Capturing before the decrement keeps the value equal to the state named in the switch.

For callers I offer two things. GetResumeInfo returns false until StartProc has run, and otherwise fills both out parameters. IsResumeRedirected answers the common question of whether the resume point differs from the saved step. I avoid exposing the raw fields so the flag and the pair cannot get out of sync. Nothing existing changes. GetPlayerDataState, the currency resets, the BGM calls and the storehouse test are untouched, so existing callers still compile and behave the same. The new field names probably do not clash with other parts of this partial class, but that still has to be checked when building.

Take a saved step of eGacha_03_Explanation. Today the player lands on eGacha_00_Explanation and the original step is lost. With the new fields, GetResumeInfo reports eGacha_03_Explanation and eGacha_00_Explanation, and IsResumeRedirected is true. For a saved eCollect_00_Explanation, both values are eCollect_00_Explanation and IsResumeRedirected is false. For eGacha_07_Explanation with two or more cards, the target is eIAffairs_00_Explanation. That is a forward jump rather than a replay, which is why the method is phrased as "redirected" rather than "replayed". In the default branch the target is whatever `m_State` already held, which most likely differs from `s`, so it reports redirected. Before any StartProc call, both outputs are eLoad and the methods return false.

A test should cover three cases. First, before StartProc, GetResumeInfo returns false. Second, a mid-section save reports the section's first step as the target. Third, a save that already sits on a section's first step is not reported as redirected.

@@ -307,6 +307,13 @@
 			break;
 		}
 
+		// The saved step and the chosen resume point are recorded before m_State is stepped back,
+		// so callers can later tell where the tutorial resumed and whether the saved step was
+		// rewritten. In the default branch the recorded target is the m_State value kept from before.
+		m_ResumeSavedState = s;
+		m_ResumeTargetState = m_State;
+		m_bResumeRecorded = true;
+
 		// The chosen state is stepped back by one value before gotoNextState runs. These two lines
 		// belong together, so changing either one alters which state is entered.
 		m_State--;
@@ -359,4 +366,29 @@
 		// StartProc falls to its default branch.
 		return state;
 	}
+
+	// The saved step read by the last StartProc call, and the state it chose to enter.
+	private eState m_ResumeSavedState = eState.eLoad;
+	private eState m_ResumeTargetState = eState.eLoad;
+	private bool m_bResumeRecorded = false;
+
+	/// <summary>
+	/// Reports the saved step and the resume point chosen by the last StartProc call. Returns
+	/// false, with both outputs left at eLoad, when StartProc has not run yet.
+	/// </summary>
+	public bool GetResumeInfo( out eState savedState, out eState resumedState )
+	{
+		savedState = m_ResumeSavedState;
+		resumedState = m_ResumeTargetState;
+		return m_bResumeRecorded;
+	}
+
+	/// <summary>
+	/// True when the last StartProc call entered a different state than the saved step, either
+	/// by rewinding to a section start or by jumping ahead.
+	/// </summary>
+	public bool IsResumeRedirected()
+	{
+		return m_bResumeRecorded && m_ResumeSavedState != m_ResumeTargetState;
+	}
 }
